An animation played at a speed other than normal, or whose speed is changed midway, only changes pace inside the runner, and the visible clip keeps its own rate. The clip on the object should follow the animation's speed, so that movement and tags stay together.

PlayAnim hands animSpeed to the new FAnimState and then calls animation.Play(entry.Name), which starts the clip at whatever rate the Animation component holds for it. The Speed setter has the same gap, because it writes mState.Speed and nothing else. The speed therefore lives only in the runner's state, which probably drives the tag timing, while the model moves at its own pace. This is within easy reach of callers: FGameObjectWrapper passes an animSpeed through, and FUnit assigns runner.Speed directly.

Unity keeps a playback speed per clip in the AnimationState that the Animation component returns by name, so that is the place to set it. I keep that AnimationState from PlayAnim onwards, because the setter does not know whether the component was found on the object itself or, with recursive, among its children. Both paths go through one small method that copies mState.Speed to the clip. Reading the value back from the state, rather than using animSpeed, keeps the two equal even if FAnimState adjusts what it is given. Pushing the speed every frame would also work, but it only changes at these two moments.

Take a clip whose component speed is 1, played with animSpeed 2. At present the state gets 2 and the clip stays at 1, so after half a second the clip has covered half a second of its motion while the state is meant to have covered a full one. With the change the clip also runs at 2. If Speed is then set to 0, the clip now freezes, whereas today it plays on.

The AnimationState outlives a single play, so every PlayAnim has to set the speed again, or a clip slowed once would stay slow. This also means that a speed set on the clip elsewhere is overridden when the runner plays it. An object without an Animation component, or one lacking the named clip, leaves the reference null and the speed is simply not copied. A test should pin down the clip speed after playing at 2, after assigning Speed midway, and after replaying the same clip at 1, plus the case with no Animation component.

@@ -7,6 +7,8 @@
 public class FAnimRunner : MonoBehaviour
 {
     protected FAnimState mState;
+    // The clip shown for mState; null when the object has no such clip.
+    protected AnimationState mClipState;
 
     public FAnimDef AnimDef { get; set; }
     public IAnimTagResponder TagResponder { get; set; }
@@ -22,6 +24,7 @@
             if (mState != null)
             {
                 mState.Speed = value;
+                ApplyClipSpeed();
             }
         }
     }
@@ -39,11 +42,25 @@
         }
         mState = new FAnimState(entry, actionID, animSpeed);
         Animation animation = recursive ? GetComponentInChildren<Animation>() : GetComponent<Animation>();
+        mClipState = animation != null ? animation[entry.Name] : null;
+        ApplyClipSpeed();
         if (animation != null)
         {
             animation.Play(entry.Name);
         }
         return mState;
+    }
+
+    /// <summary>
+    /// Makes the clip run at the speed of the animation playing. Unity keeps the speed with the
+    /// clip, so it is set anew each time the clip is played.
+    /// </summary>
+    protected void ApplyClipSpeed()
+    {
+        if (mClipState != null)
+        {
+            mClipState.speed = mState.Speed;
+        }
     }
 
     public int GetCurrentAnimTypeID()
